The right-click menu on each of the two date pickers in the date filter offers only "Set null". Picking today, or narrowing a range to a single day, means going through the calendar, and for a single day entering the same date twice. Please extend that menu with "Set today", which puts the current date in the picker that was clicked, and "Same as other date", which takes over the date of the other picker. The latter should be selectable only for the Range type and only when the other picker holds a date. "Set null" stays as it is.

The menu built in SetContextMenu holds exactly one item, "Set null", and its click handler does one thing: it takes the picker out of the item's Tag and sets SelectedDateProperty to null. So the only shortcut a user has is to empty a picker. The two values that probably come up most when filtering by date, the current day and the day already entered on the other side of the range, both have to be entered by hand.

The cause is partly one of shape. SetContextMenu receives a single picker, so nothing built inside it knows that a second one exists. Setting today's date needs no more than that one picker, but copying the other date does. I therefore give the overload a second parameter, otherPicker, and have the parameterless SetContextMenu call it twice with the pair swapped: From with To, then To with From. The overload has no access modifier and is private to the class, so changing its signature reaches no other file.

For "Set today" I follow the pattern already in place: the item carries the picker in its Tag, and a handler shared by both menus, menuToday_Click, reads it back with the same two null checks that menuNull_Click uses. It assigns DateTime.Today rather than DateTime.Now, because a day filter should receive the start of the day and not the moment of the click. The date is read when the item is clicked, not when the menu is built, so a window left open past midnight still gives the right day.

For "Same as other date" the Tag is a poor fit, since it holds one object and this action needs two. I could put a pair in the Tag, or compare the Tag with the From picker to work out the opposite one, but both are more roundabout than a lambda that captures datePicker and otherPicker. The copy takes SelectedDate as it stands, so both pickers hold the same value afterwards. I also considered a single "one day" action that fills both pickers at once, but it would overwrite a date the user had not clicked on, while these items only ever touch the picker whose menu is open.

The copy item must not always be available. With the other picker empty it would act as a second "Set null" under a misleading name. Outside Range the selection handler shows only the inputs the chosen type uses, so a date left over in a hidden To picker could be copied into From without the user ever seeing where it came from. Both facts change while the control is in use, so I evaluate them in the menu's Opened event instead of once at construction. Outside Range, or without a date to copy, the item is greyed out rather than hidden, which keeps the menu's layout steady.

Take From at 1 February 2024 and To empty, with Range selected. Today the menu on To offers only "Set null", which leaves To empty. With the new items, "Same as other date" is enabled there and sets To to 1 February 2024, while on From it is greyed out because To has nothing to give. If the current day is 15 March 2024, "Set today" on From replaces 1 February with 15 March at 00:00 and leaves To alone. With the type switched to Equal, the copy item on From is disabled even if To still holds a date.

SetContextMenu creates a new ContextMenu on every call and assigns it to the picker, so running it again replaces the menu and its handlers together; items and Opened handlers do not pile up. "Set null" remains the first item with its handler untouched. The comment at the top of the file describes a "Set null" menu, which would no longer be the whole truth, so it has to name the other two actions as well.

A test should pin down that "Set today" changes only the clicked picker and yields a value without a time part, that copying works in both directions, and that opening the menu disables the copy item for an empty other picker and for any type but Range. It should also check that the item becomes enabled again once a date is entered and the menu is reopened, because that is what a check made only at construction would get wrong.

@@ -4,8 +4,9 @@
  * numbered parameters, AddExpressionFilter builds a LINQ predicate for an LLBL request, and
  * IsTheSame tests a single value in memory. Each property reads or writes its child control inside
  * ActionItem.UIThreadCall and returns a copy held in a local. The Loaded handler clears both
- * dates, ticks both include boxes, fills the combo box and attaches a "Set null" menu to each
- * picker. On each type change, the selection handler shows only the inputs that type uses.
+ * dates, ticks both include boxes, fills the combo box and attaches a menu to each picker that
+ * can clear it, set it to today or copy the other picker's date. On each type change, the
+ * selection handler shows only the inputs that type uses.
  */
 using System;
 using System.Text;
@@ -56,11 +57,14 @@
         }
 
         void SetContextMenu() {
-            SetContextMenu(DatePicker_Value_From);
-            SetContextMenu(DatePicker_Value_To);
-        }
-
-        void SetContextMenu(Xceed.Wpf.Controls.DatePicker datePicker) {
+            SetContextMenu(DatePicker_Value_From, DatePicker_Value_To);
+            SetContextMenu(DatePicker_Value_To, DatePicker_Value_From);
+        }
+
+        /// <summary>
+        /// Gives datePicker its menu; otherPicker is the one "Same as other date" copies from.
+        /// </summary>
+        void SetContextMenu(Xceed.Wpf.Controls.DatePicker datePicker, Xceed.Wpf.Controls.DatePicker otherPicker) {
             ContextMenu menu = new ContextMenu();
             MenuItem itemNull = new MenuItem();
             itemNull.Header = "Set null";
@@ -70,6 +74,22 @@
             menu.Items.Add(itemNull);
             datePicker.ContextMenu = menu;
             itemNull.Click += new RoutedEventHandler(menuNull_Click);
+
+            MenuItem itemToday = new MenuItem();
+            itemToday.Header = "Set today";
+            itemToday.Tag = datePicker;
+            menu.Items.Add(itemToday);
+            itemToday.Click += new RoutedEventHandler(menuToday_Click);
+
+            // Copying needs both pickers, so this handler captures them instead of using the Tag.
+            MenuItem itemCopy = new MenuItem();
+            itemCopy.Header = "Same as other date";
+            menu.Items.Add(itemCopy);
+            itemCopy.Click += (sender, e) => datePicker.SelectedDate = otherPicker.SelectedDate;
+            // Checked on each opening, as the type and the dates change in between. Outside Range
+            // the To picker is hidden, and a date left in it should not be copied unseen.
+            menu.Opened += (sender, e) =>
+                itemCopy.IsEnabled = FilterType == DateFilterType.Range && otherPicker.SelectedDate.HasValue;
         }
 
         /// <summary>
@@ -85,6 +105,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the picker stored in the menu item's Tag to the current day, without a time part.
+        /// </summary>
+        void menuToday_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem menuSender = sender as MenuItem;
+            if (menuSender != null) {
+                Xceed.Wpf.Controls.DatePicker datePicker = menuSender.Tag as Xceed.Wpf.Controls.DatePicker;
+                if (datePicker != null)
+                    datePicker.SelectedDate = DateTime.Today;
+            }
+        }
 
         private void ComboBox_Type_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
